Navigation between screens leaves no diagnostic record. When a screen comes up unprepared, stays flagged as hidden, or is left before its arrival has finished, nothing says which screen was involved, where navigation was heading, or whether an alternate display or a callback took part. We want each arrival at and departure from a screen to be traceable from start to finish, with a warning when the shown state does not fit the navigation taking place. It must also work when no navigation context is supplied. Navigation behaviour itself must not change; only diagnostic output is new.

OnNavigatedFrom and OnNavigatedTo each do three things in a fixed order, and the order differs between them. Leaving clears IsShown first, then toggles the alternate display if the screen implements IAlternateDisplayProvider, then invokes OnNavigatedFromAction if one is assigned. Arriving toggles, invokes OnNavigatedToAction, and only then sets IsShown. Two of those steps are optional and skipped in silence, so a callback that was never assigned looks exactly like one that ran and did nothing.

The more interesting gap is the pairing of the two methods. Because IsShown turns true last on arrival, an exception from ToggleDisplay or the callback leaves a screen that has been entered but is not flagged as shown. And if the arrival callback itself navigates elsewhere, OnNavigatedFrom can run inside OnNavigatedTo; once the callback returns, the outer call still sets IsShown to true on a screen that has already been left. Nothing records either sequence today, and the final flag alone does not tell me how it came about.

So I trace the start and the end of each method. The start entry carries the screen's type name, the target, the current IsShown next to the value expected at that moment, and whether an alternate display and a callback are present. A departure expects true, an arrival expects false; a mismatch raises the entry from Information to Warning. The end entry only repeats the screen and the resulting IsShown. A start with no matching end means that something between them threw, and that exception still travels to the caller as it does now.

I considered wrapping each body in a try block that logs and rethrows. That would name the failing step, but the exception already carries its own stack trace, and the missing end entry shows where navigation stopped. It would also say nothing about the nested case, where no exception occurs at all. Tracing from the IsShown setter is another candidate, but it would miss a repeated arrival when the flag is already true, and it knows neither the target nor the callback.

For output I take a TraceSource from System.Diagnostics, which needs one more using directive and no new library. It is named ScreenNavigation and defaults to the Information level, so entries reach the default listener and show up in an attached debugger, which is the one thing a developer will notice. Navigation is probably driven by people clicking, so four short entries per screen change should not flood anything. The source is static because all screens belong in one chronological stream.

The context needs care. The Grasshopper front end calls both methods with null, so reading Uri directly would turn a working navigation into a failure. A missing context is therefore reported as none. On departure the Uri is where navigation is heading rather than the screen being left, which is why I label it target. The comment saying that leaving without a callback only updates IsShown and the alternate display also has to acknowledge the trace.

Take a screen type called StartScreen with no alternate display, a callback assigned, IsShown false, and a null context passed to OnNavigatedTo. Today IsShown ends up true and nothing is written. With the new lines it still ends up true, and the messages read "StartScreen: entering (target: none, IsShown: False, expected: False, alternate display: False, callback: True)" and "StartScreen: entered (IsShown: True)". If that callback instead causes the same screen's OnNavigatedFrom to run, a leaving entry appears between the two as a Warning with IsShown False and expected True, followed by left with False, and finally entered with True. That last value exposes the stale flag, which I deliberately leave alone because correcting it would change what observers get.

A test should attach a listener and pin the normal arrival and departure pair at Information, the Warning for a departure from a screen that is not shown and for a second arrival in a row, and a null context passing without an exception. It should also check that a throwing callback still surfaces its own exception and leaves a start entry without an end, and that the order of IsShown, toggle and callback is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using RENDALOR.UI.Display;
 using RENDALOR.UI.ViewModels;
@@ -94,14 +95,18 @@
         /// <param name="navigationContext">The context for the navigation.</param>
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A screen that is not shown at this point was left twice, or left before its arrival
+            // had finished; the trace marks that as a warning.
+            TraceNavigationStart("leaving", true, navigationContext, OnNavigatedFromAction != null);
             // IsShown is cleared before the display toggle and the callback run, so both already
             // see the screen as hidden.
             IsShown = false;
             if(this is IAlternateDisplayProvider dispProv)
                 dispProv.ToggleDisplay(false, true, true, true);
             // The callback is optional; with none assigned, leaving only updates IsShown and the
-            // alternate display.
+            // alternate display, apart from the trace output.
             OnNavigatedFromAction?.Invoke(navigationContext);
+            TraceNavigationEnd("left");
         }
 
         /// <summary>
@@ -110,6 +115,9 @@
         /// <param name="navigationContext">The context for the navigation.</param>
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A screen that is already shown at this point was entered again without being left;
+            // the trace marks that as a warning.
+            TraceNavigationStart("entering", false, navigationContext, OnNavigatedToAction != null);
             // Only screens that implement IAlternateDisplayProvider have their display toggled;
             // others skip straight to the callback.
             if (this is IAlternateDisplayProvider dispProv)
@@ -118,6 +126,36 @@
             // IsShown turns true only after the display toggle and the callback have run, so
             // observers of IsShown find the screen already prepared.
             IsShown = true;
+            TraceNavigationEnd("entered");
+        }
+
+        // Shared by all screens, so that their navigation steps appear in one chronological stream.
+        static readonly TraceSource navigationTrace = new TraceSource("ScreenNavigation", SourceLevels.Information);
+
+        /// <summary>
+        /// Traces the start of a navigation step, as a warning if <see cref="IsShown"/> does not fit it.
+        /// </summary>
+        /// <param name="step">The step that is starting.</param>
+        /// <param name="expectedIsShown">The value <see cref="IsShown"/> should have at this point.</param>
+        /// <param name="navigationContext">The context for the navigation; may be null.</param>
+        /// <param name="hasCallback">Whether a callback is assigned for this step.</param>
+        void TraceNavigationStart(string step, bool expectedIsShown, NavigationContext navigationContext, bool hasCallback)
+        {
+            // Screens can be navigated without a context, which is reported instead of a target.
+            string target = navigationContext == null ? "none" : $"'{navigationContext.Uri}'";
+            TraceEventType severity = IsShown == expectedIsShown ? TraceEventType.Information : TraceEventType.Warning;
+            navigationTrace.TraceEvent(severity, 0,
+                "{0}: {1} (target: {2}, IsShown: {3}, expected: {4}, alternate display: {5}, callback: {6})",
+                GetType().Name, step, target, IsShown, expectedIsShown, this is IAlternateDisplayProvider, hasCallback);
+        }
+
+        /// <summary>
+        /// Traces the end of a navigation step. A start without an end means that the step threw.
+        /// </summary>
+        /// <param name="step">The step that has finished.</param>
+        void TraceNavigationEnd(string step)
+        {
+            navigationTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} (IsShown: {2})", GetType().Name, step, IsShown);
         }
     }
 }
